The exam schedule editor hides its failures. If the schedule being opened cannot be fetched or no longer exists, the user gets a form without its data, and a Save button that can look usable but does nothing. A failed save or delete is not handled at all, and a second tap during a slow save can store a new schedule twice. Tell the user in Arabic when a load, save or delete fails, or when the schedule is missing. Keep the entered values after a failed save. Offer Save and Delete only when there is something to act on and no other operation is running.

I start with what happens when a stored schedule is opened. LoadData parses PlanId and, when it is a valid Guid, awaits PlanAnnuelExam.GetAsync inside a try whose catch block is empty. Any failure there disappears. The case where the fetch returns null is also silent: the block that copies the fields is skipped and nothing else happens. In both cases a freshly opened editor ends up with _plan null, and the user is told nothing.

The second half of the problem is that Save does not know about this. Its command is built with ValidateSave, which only compares Start with End. OnSave then returns quietly when _plan is null. So the button says yes on the basis of the dates, and the handler says no on the basis of the plan. The two conditions have to meet in one place that the button can follow.

A concrete input makes this plain. Take a valid PlanId on a fresh editor whose fetch throws. Start and End still have the default DateTime value, so Start <= End is true as far as the view model is concerned and Save is enabled. Tapping it reaches the null check and returns: no message, no navigation. With the new behaviour the same input shows a load error, _plan stays null, and Save is disabled even though the dates compare as valid.

Storing has the opposite fault. OnSave and OnDelete are async void, and neither wraps its storage call. An exception from InsertAsync, UpdateItemAsync or DeleteItemAsync therefore has no caller that can observe it, and it probably takes the app down. The least the editor should do is catch it, say so, and leave the user on the page with what they typed.

There is also a window for repeated taps. OnSave awaits the insert and then the navigation, and nothing disables the command in between. For a new schedule IsExistingPlan is false throughout, so a second tap takes the insert branch again. Delete has a similar gap: two quick taps can each open a confirmation.

One flag covers all of these, so I add IsWorking, which is true during a load, a save or a delete. It goes through SetProperty like the other properties, because the constructor already re-evaluates Save on every PropertyChanged. That handler now refreshes Delete as well. I considered a separate flag for a loaded plan, but _plan != null already says that, and a second flag could only drift away from it.

ValidateSave stays a pure date check, and a new CanSave combines it with the plan and the flag. I do not fold everything into ValidateSave, because OnSave uses it to decide whether to show the message about the start date being on or before the end date. If it also returned false for a missing plan, that message would be wrong. CanDelete needs a plan, IsExistingPlan and no running work. For a new schedule this means Delete is disabled, where today it can be tapped and simply returns.

For loading, I clear _plan just before the fetch, so a reload that fails cannot leave an older plan behind the form. The flag is lowered in a finally, after the fields have been filled or the alert has been dismissed. That ordering matters, because lowering it raises the property change that makes both commands look at the final state of _plan.

I choose not to navigate away after a failed or empty load. Going back automatically looks tidy, but if the user has already pressed back while the fetch was pending, a later jump to ".." could pop a different page. An alert plus disabled commands is enough, and opening the editor again tries the fetch again.

The branch for a new plan needs one extra step. Save now depends on _plan, but assigning that field raises nothing by itself. The values of the new PlanAnnuelExam may equal what the properties already hold, in which case their setters probably raise nothing either. Title is set before the plan is created, so its notification comes too early. I therefore call SaveCommand.ChangeCanExecute explicitly at the end of that branch, otherwise Save could stay disabled on a valid new schedule.

The save path writes the fields into _plan before it stores them, so a failure would leave the plan holding values that were never saved. The comment on the working copies promises that leaving without saving leaves the plan unchanged, and I want that to hold after a failed attempt too. Suppose a plan runs from 5 to 12 January, the user changes it to 7 to 14 January, and the update throws. Today the exception escapes and the plan holds 7 to 14. Afterwards the plan is back at 5 to 12, Start and End still show 7 to 14, and the user can tap Save again.

On success I keep the flag raised until GoToAsync has finished, because lowering it as soon as the insert returns would reopen the window for a second tap. Navigation stays outside the try, so a navigation problem is not reported as a failed save. For delete, the flag goes up before the confirmation is shown, and answering no lowers it again without touching storage. One limit remains: if an insert reaches storage but still reports an error, trying again can create a second record, and this class alone cannot tell those cases apart.

The page calls LoadData through a null-conditional cast and does not wait for it, so the method has to remain a public async void without parameters. It now returns at once if an operation is already running, which keeps a repeated call from replacing the plan in the middle of a save. The titles, the existing alerts, and the choice between insert and update by IsExistingPlan all stay as they are.

Tests should pin down the states rather than the wording. Save is disabled before a load, after a failed one and after one that finds nothing, and enabled for a loaded plan whose start equals its end. A failing update should leave the old values in the plan, the new ones in the fields and the editor open. A second save during a pending insert must not insert again. Delete should be disabled for a new plan, and enabled again after a declined confirmation or a failed deletion. The alerts go through Shell.Current, so those cases probably need a running shell or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for a trimester exam schedule. PlanId arrives from the Shell query, and
  * LoadData copies either the fetched plan or a new PlanAnnuelExam into the Trim, Start and End
- * fields. Save is enabled only while Start is not after End. OnSave writes the fields back into
- * the plan, then inserts or updates it according to IsExistingPlan.
+ * fields. Save is enabled only while a plan is loaded, no load, save or delete is running, and
+ * Start is not after End. OnSave writes the fields back into the plan, then inserts or updates it
+ * according to IsExistingPlan. A load, save or delete that fails is reported in an alert.
  */
 using Microsoft.Maui.Controls;
 using Obvolix.Models;
@@ -18,12 +19,13 @@
 
         /// <summary>
         /// Working copies edited by the UI; _plan receives them only in OnSave, so leaving without
-        /// saving leaves it unchanged.
+        /// saving leaves it unchanged. A failed save puts the previous values back.
         /// </summary>
         private int _trim;
         private DateTime _start;
         private DateTime _end;
         private bool _isExistingPlan;
+        private bool _isWorking;
 
         public string? PlanId
         {
@@ -52,6 +54,15 @@
         {
             get => _isExistingPlan;
             set => SetProperty(ref _isExistingPlan, value);
+        }
+
+        /// <summary>
+        /// True while the plan is being loaded, saved or deleted; Save and Delete are disabled then.
+        /// </summary>
+        public bool IsWorking
+        {
+            get => _isWorking;
+            private set => SetProperty(ref _isWorking, value);
         }
 
         /// <summary>
@@ -74,20 +85,30 @@
 
         public EditPlanAnnuelExamViewModel()
         {
-            SaveCommand = new Command(OnSave, ValidateSave);
-            DeleteCommand = new Command(OnDelete);
-            // Every property change re-evaluates ValidateSave, so the Save button follows the date
-            // fields.
-            PropertyChanged += (_, __) => SaveCommand.ChangeCanExecute();
+            SaveCommand = new Command(OnSave, CanSave);
+            DeleteCommand = new Command(OnDelete, CanDelete);
+            // Every property change re-evaluates both commands, so the buttons follow the date
+            // fields, IsExistingPlan and IsWorking.
+            PropertyChanged += (_, __) =>
+            {
+                SaveCommand.ChangeCanExecute();
+                DeleteCommand.ChangeCanExecute();
+            };
         }
 
         public async void LoadData()
         {
+            // The plan is not replaced while a load, save or delete is still using it.
+            if (IsWorking) return;
+
             // A null or unparsable PlanId starts a new plan.
             if (Guid.TryParse(PlanId, out Guid id))
             {
                 try
                 {
+                    IsWorking = true;
+                    // Until the fetch succeeds there is nothing to save or delete.
+                    _plan = null;
                     _plan = await PlanAnnuelExam.GetAsync(id);
 
                     // If no plan matches the id, the fields keep their values and IsExistingPlan
@@ -101,9 +122,18 @@
                         Title = $"تعديل اختبار الفصل {Trim}";
                         IsExistingPlan = true;
                     }
+                    else
+                    {
+                        await Shell.Current.DisplayAlert("خطأ في التحميل", "لم يتم العثور على جدولة الاختبار المطلوبة.", "موافق");
+                    }
                 }
                 catch (Exception)
                 {
+                    await Shell.Current.DisplayAlert("خطأ في التحميل", "تعذر تحميل جدولة الاختبار. حاول فتحها مرة أخرى.", "موافق");
+                }
+                finally
+                {
+                    IsWorking = false;
                 }
             }
             else
@@ -114,7 +144,19 @@
                 Start = _plan.start;
                 End = _plan.end;
                 IsExistingPlan = false;
-            }
+                // The new plan's values may equal the current ones and so raise no property change.
+                SaveCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanSave()
+        {
+            return _plan != null && !IsWorking && ValidateSave();
+        }
+
+        private bool CanDelete()
+        {
+            return _plan != null && IsExistingPlan && !IsWorking;
         }
 
         private bool ValidateSave()
@@ -133,36 +175,65 @@
                 return;
             }
 
-            // Saving is skipped while _plan is null.
-            if (_plan == null) return;
+            // Saving is skipped while _plan is null or a load, save or delete is running.
+            if (_plan == null || IsWorking) return;
+
+            var previous = (_plan.trim, _plan.start, _plan.end);
             _plan.trim = Trim;
             _plan.start = Start;
             _plan.end = End;
 
-            // IsExistingPlan, not the plan's Id, chooses between insert and update.
-            if (!_isExistingPlan)
-            {
-                await _plan.InsertAsync();
-            }
-            else
-            {
-                await _plan.UpdateItemAsync();
-            }
-
+            IsWorking = true;
+            try
+            {
+                // IsExistingPlan, not the plan's Id, chooses between insert and update.
+                if (!_isExistingPlan)
+                {
+                    await _plan.InsertAsync();
+                }
+                else
+                {
+                    await _plan.UpdateItemAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The fields keep what was entered, so the user can try again.
+                (_plan.trim, _plan.start, _plan.end) = previous;
+                await Shell.Current.DisplayAlert("خطأ في الحفظ", "تعذر حفظ جدولة الاختبار. حاول مرة أخرى.", "موافق");
+                IsWorking = false;
+                return;
+            }
+
+            // IsWorking stays true until the page is left, so a second tap cannot save twice.
             await Shell.Current.GoToAsync("..");
+            IsWorking = false;
         }
 
         private async void OnDelete()
         {
-            // Only a plan loaded from storage can be deleted.
-            if (!_isExistingPlan) return;
-
+            // Only a plan loaded from storage can be deleted, and not during another operation.
+            if (_plan == null || !_isExistingPlan || IsWorking) return;
+
+            IsWorking = true;
             bool confirm = await Shell.Current.DisplayAlert("تأكيد الحذف", $"هل أنت متأكد من حذف جدولة اختبار الفصل {Trim}؟", "نعم", "لا");
             if (confirm)
             {
-                await _plan.DeleteItemAsync();
+                try
+                {
+                    await _plan.DeleteItemAsync();
+                }
+                catch (Exception)
+                {
+                    await Shell.Current.DisplayAlert("خطأ في الحذف", "تعذر حذف جدولة الاختبار. حاول مرة أخرى.", "موافق");
+                    IsWorking = false;
+                    return;
+                }
+
                 await Shell.Current.GoToAsync("..");
             }
+
+            IsWorking = false;
         }
     }
 }
